SectionHeader reads up to eight models from a section, one for each 4-bit group of the header word that has a bit set, and then drops them. A caller can reach the metadata, timing and mesh blocks, but not the models, nor which bits of a group selected a model. Callers should be able to ask for the model in a given slot and for the group value that selected it, and should get a clear "empty" answer for a slot that holds none. The stream must be consumed exactly as today, and the existing getters must not change.

The class summary says it plainly: only the metadata, timing and mesh blocks are kept. The reading code creates an array of eight ParsedModel entries and fills each entry whose group in the header word is not zero, but the constructor body stores only metadata, timing and mesh. The work of parsing the models is done and the stream moves past them, yet the result is unreachable once the SectionHeader exists. The header word is not stored either, so a caller cannot tell afterwards which bits were set.

Keeping the array is the core of the change. I want access by slot and not a getter that returns the whole array, because that array would be the object's own mutable state, and because the slot number is what ties a model to its bits in the header. The count of eight becomes a public constant, so a caller can loop over the slots without repeating the number.

The group value deserves its own accessor. Each test, such as `header & 3840L`, accepts any of four bits, so a group can hold any value from 1 to 15 and still lead to the same ParsedModel.Create call. That value is probably meaningful to whoever handles the model, and today it is lost after the comparison with zero. Storing the header word in a field is enough to answer the question later.

Once a slot number has to be turned into a group value, the eight literal masks in the reading code would be a second description of the same layout. Their values are 15 shifted left by 8, 12, 16 and so on up to 36, so one expression, `(header >> (8 + 4 * slot)) & 15`, covers them all. I prefer that both the reader and the accessor use this one helper, and that the eight if statements become a loop. The loop goes through the slots in ascending order, as the statements do now, so the models are still read in the same sequence and the checksum test still comes after them.

Take a header of 8960, which is 0x2300, with a positive function mask. At present `header & 3840L` gives 768 and `header & 61440L` gives 8192, so slots 0 and 1 are each read, and both models are then dropped. With the new lines the helper gives 3 for slot 0 and 2 for slot 1, the same two models are read, and GetModel returns them. GetModelFlags returns 3 and 2, and 0 for slots 2 to 7. The high end works the same way: 64424509440 is 15 shifted left by 32, so only slot 6 is selected and its value is 15.

The short constructor passes null for every block, so the models array can be missing altogether. I replace null with an empty array of eight slots, which makes GetModel return null for each valid slot instead of failing. GetModelFlags checks the model first and returns 0 if the slot is empty. This matters when the function mask is not positive: a header of 256 still has a group bit set, but no optional block is read, and reporting 1 for slot 0 would suggest a model that does not exist.

A slot outside the array fails with the ordinary index exception in both accessors, since GetModelFlags goes through GetModel before it shifts anything. Without that order, slot 8 would quietly return bits 40 to 43, which belong to no model. The helper masks the shifted value before it casts to int, so a header with high bits set, even a negative one, still yields a value from 0 to 15.

The summary has to change, because it would otherwise still claim that only three blocks are kept. I leave the checksum out of the object and say so there, as it is a separate matter from the models. Tests should pin down the 8960 case, one header per slot to confirm that the loop matches the old masks, the non-positive mask with group bits set, and the stream position after the last block.

@@ -1,13 +1,20 @@
 /// <summary>
 /// Reads a section header: an Int64 flag word, a Payload and an Int32 function mask, then, when the
-/// mask is positive, a count and the optional blocks whose flag bits are set. Only the metadata,
-/// timing and mesh blocks are kept and exposed through the three getters.
+/// mask is positive, a count and the optional blocks whose flag bits are set. The metadata, timing
+/// and mesh blocks are kept and exposed through the three info getters, and the models by slot.
+/// The payload, the mask, the count and the checksum are read but not kept.
 /// </summary>
 internal sealed class SectionHeader
 {
     private MetadataBlock metadata;
     private TimingBlock timing;
     private MeshData mesh;
+    // The header word; it holds one 4-bit group per model slot.
+    private long flags;
+    private ParsedModel[] models;
+
+    /// <summary>Number of model slots in a section.</summary>
+    public const int ModelSlotCount = 8;
 
     public SectionHeader(long header, Payload processInfo, int functionMask) : this(header, processInfo, functionMask, -1, null, null, null, null, null)
     {
@@ -18,6 +25,9 @@
         metadata = process;
         timing = processLog;
         mesh = processData;
+        flags = header;
+        // Without optional blocks there is no array, and every slot counts as empty.
+        models = functionData ?? new ParsedModel[ModelSlotCount];
     }
 
     public MetadataBlock GetPrimaryInfo() => metadata;
@@ -25,6 +35,19 @@
     public TimingBlock GetSecondaryInfo() => timing;
 
     public MeshData GetTertiaryInfo() => mesh;
+
+    /// <summary>
+    /// Returns the model read for a slot from 0 to 7, or null when the slot is empty.
+    /// </summary>
+    public ParsedModel? GetModel(int slot) => models[slot];
+
+    /// <summary>
+    /// Returns the 4-bit group that selected the model in a slot, or 0 when the slot is empty.
+    /// </summary>
+    public int GetModelFlags(int slot) => GetModel(slot) is null ? 0 : SlotFlags(flags, slot);
+
+    // Slot 0 is selected by bits 8 to 11, slot 1 by bits 12 to 15, and so on up to bit 39.
+    private static int SlotFlags(long header, int slot) => (int)((header >> (8 + 4 * slot)) & 15L);
 
     public static SectionHeader Read(BitReader reader)
     {
@@ -56,23 +79,12 @@
             processData = MeshData.Read(reader);
 
         // Slots whose group bits are clear stay null.
-        var models = new ParsedModel[8];
-        if ((header & 3840L) != 0)
-            models[0] = ParsedModel.Create(reader);
-        if ((header & 61440L) != 0)
-            models[1] = ParsedModel.Create(reader);
-        if ((header & 983040L) != 0)
-            models[2] = ParsedModel.Create(reader);
-        if ((header & 15728640L) != 0)
-            models[3] = ParsedModel.Create(reader);
-        if ((header & 251658240L) != 0)
-            models[4] = ParsedModel.Create(reader);
-        if ((header & 4026531840L) != 0)
-            models[5] = ParsedModel.Create(reader);
-        if ((header & 64424509440L) != 0)
-            models[6] = ParsedModel.Create(reader);
-        if ((header & 1030792151040L) != 0)
-            models[7] = ParsedModel.Create(reader);
+        var models = new ParsedModel[ModelSlotCount];
+        for (int slot = 0; slot < models.Length; slot++)
+        {
+            if (SlotFlags(header, slot) != 0)
+                models[slot] = ParsedModel.Create(reader);
+        }
 
         ChecksumBlock? errors = null;
         if ((header & 64L) != 0)
